When Google sign-in fails, the errors are hard to act on. A failed sign-in result throws with only Google's status message, which is often empty, so the exception ends up with the generic .NET text. The readable table of status codes exists but is reached only on a path that never runs. An unexpected result code from the sign-in activity turns into a bare cancellation that says nothing about what happened. Every failure should carry a meaningful, non-empty message, so that support and users can tell why sign-in stopped.

Today a failed sign-in reaches callers in one of two ways. When a sign-in result is stored and `IsSuccess` is false, `GetProfile` throws `new Exception(_googleSignInResult.Status.StatusMessage)`. When the sign-in activity reports a result code other than `Ok` or `Canceled`, `OnSignInActionForResult` calls `_signInCompletion.TrySetCanceled()`. The awaiting `SignIn`, and any caller sharing the pending completion, then gets a `TaskCanceledException`.

Both paths lose information. `StatusMessage` is probably null for most status codes, because Google fills it in only for some failures. `new Exception(null)` produces the default message "Exception of type 'System.Exception' was thrown.", which tells nobody which code failed. The cancellation path gives "A task was canceled." and drops the result code completely.

The file already has a way to turn status codes into readable text: the `messages` table and `ExtractGoogleMessage`. Its only use is the `error != null` branch in `GetProfile`. `SignIn` is documented to complete only with null or be cancelled, so that branch never fires and the table is never consulted. I want the failure branch to fall back to that table whenever `StatusMessage` is missing or blank. The status object is passed as it is, because `ExtractGoogleMessage` already takes an object and searches its `ToString()` text for "statusCode=NAME,". Google's text stays first when it exists, since it is the most specific. The table comes next, and the raw status last.

I considered wiring the table into the dead `error != null` branch by making `SignIn` return an error object. That would change what `SignIn` returns for every waiter, and it would repeat what the stored `_googleSignInResult` already holds. Reading the failure where it is already checked is the smaller step, and it leaves the `SignIn` contract as it is apart from the new faulted case.

`ExtractGoogleMessage` has a gap of its own. When no key matches, it joins an empty sequence and returns "". That happens for codes outside the table, which probably show up in the status text as something other than a known name. An exception with an empty message is as unhelpful as the default one. So when nothing matches, it now returns "Google sign-in failed: " followed by the raw status text. When even that text is blank, it returns "Google sign-in failed for an unknown reason." The message is therefore never empty. The dead branch in `GetProfile` keeps calling it unchanged and would simply get a better string if it ever ran.

For unexpected activity results I use `TrySetException` with a message that names the code, both as the enum name and as its integer value, instead of `TrySetCanceled`. `Result` values beyond the named ones format as plain numbers, so printing both keeps the message readable either way. The exception travels through the shared completion. The first caller's `await _signInCompletion.Task` rethrows it, and any second caller waiting on `task.Task` gets the same exception. The `finally` block still calls `TrySetCanceled` and clears the field. On an already faulted task that call does nothing, so the later cleanup does not overwrite the exception. `Ok` and `Canceled` behave as before: a user cancel still clears `_googleSignInResult`, and `GetProfile` still returns null, which the existing test expecting null on the main thread depends on.

This is a change callers can notice. Anyone catching `TaskCanceledException` or `OperationCanceledException` around `GetProfile` to handle an odd activity result now gets a plain `Exception` instead. For a known code with no `StatusMessage`, the failure branch's message changes from the default .NET text to the table entry. The doc comments on `SignIn`, `OnSignInActionForResult`, `GetProfile` and `ExtractGoogleMessage` each describe the old behaviour and have to be updated to match.

Two examples. First, a stored result that is not successful, has a null `StatusMessage`, and whose status text contains "statusCode=SIGN_IN_REQUIRED,". Today `GetProfile` throws with "Exception of type 'System.Exception' was thrown.". Afterwards it throws with "The client attempted to connect to the service but the user is not signed in.". Second, the activity returns `Result.FirstUser`. Today the caller sees "A task was canceled." as a `TaskCanceledException`. Afterwards it sees an `Exception` with "Google sign-in ended with an unexpected activity result: FirstUser (1).".

Edge cases: `Status` might be null on a broken result, so I read it with `?.`. `ExtractGoogleMessage` already turns null into "", which now leads to the unknown-reason text rather than an empty message. A whitespace-only `StatusMessage` counts as missing, hence `IsNullOrWhiteSpace`. A status text containing several table keys still joins all of their messages with newlines, as before. I leave the silent sign-in path and the shared-completion locking alone.

Tests should pin down that an unexpected result code faults the profile task with a message containing the code, not a cancellation. They should check that a user cancel still yields null. Feeding `ExtractGoogleMessage` a status with an unknown code, or null, must give a non-empty message. A known code such as SERVICE_MISSING_PERMISSION must still map to its own entry and not also match SERVICE_MISSING.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// The returned task only completes with null or is cancelled; the actual outcome is read
-		/// from _googleSignInResult.
+		/// The returned task completes with null, fails with an exception when the sign-in activity
+		/// reports an unexpected result code, or is cancelled; the actual outcome is read from
+		/// _googleSignInResult.
 		/// </summary>
 		public async Task<object> SignIn() {
 			TaskCompletionSource<object> task = null;
@@ -104,8 +105,9 @@
 
 		/// <summary>
 		/// Ok stores the parsed result and Canceled clears it; both complete the pending sign-in
-		/// normally, so a user cancel makes GetProfile return null. Any other code cancels the
-		/// wait.
+		/// normally, so a user cancel makes GetProfile return null. Any other code fails the wait
+		/// with an exception that names the result code, so callers learn why sign-in stopped
+		/// instead of seeing a bare cancellation.
 		/// </summary>
 		private void OnSignInActionForResult(Result resultCode, Intent data) {
 			switch (resultCode) {
@@ -120,15 +122,17 @@
 					break;
 
 				default:
-					_signInCompletion.TrySetCanceled();
+					_signInCompletion.TrySetException(new Exception(
+						$"Google sign-in ended with an unexpected activity result: {resultCode} ({(int)resultCode})."));
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Signs in first when there is no client or it is not connected. Returns null when there
-		/// is no stored result, for example after a user cancel, and throws with the status message
-		/// when sign-in failed.
+		/// is no stored result, for example after a user cancel, and throws when sign-in failed.
+		/// The exception carries Google's status message when there is one, otherwise the readable
+		/// text for the status code, otherwise the raw status, so it is never empty.
 		/// </summary>
 		public async Task<GoogleHelperUserProfile> GetProfile() {
 			if (_client == null || !_client.IsConnected) {
@@ -141,7 +145,12 @@
 			if (_googleSignInResult == null) return null;
 
 			if (!_googleSignInResult.IsSuccess) {
-				throw new Exception(_googleSignInResult.Status.StatusMessage);
+				var status = _googleSignInResult.Status;
+				var message = status?.StatusMessage;
+				if (string.IsNullOrWhiteSpace(message)) {
+					message = ExtractGoogleMessage(status);
+				}
+				throw new Exception(message);
 			}
 
 			var account = _googleSignInResult.SignInAccount;
@@ -186,16 +195,22 @@
 		/// <summary>
 		/// Collects the message for every key that appears as "statusCode=NAME," and joins them
 		/// with newlines. The trailing comma keeps SERVICE_MISSING from matching inside
-		/// "statusCode=SERVICE_MISSING_PERMISSION,".
+		/// "statusCode=SERVICE_MISSING_PERMISSION,". When no key matches, the raw status text is
+		/// returned with a short prefix, so the message is never empty.
 		/// </summary>
 		private string ExtractGoogleMessage(object error) {
 			var status = error?.ToString() ?? "";
 			  
-			return messages.Keys
+			var message = messages.Keys
 					.Where(it => status.Contains($"statusCode={it},"))
 					.Select(it => messages[it])
 					.JoinStrings("\n")
 				;
+			if (!string.IsNullOrEmpty(message)) return message;
+
+			return string.IsNullOrWhiteSpace(status)
+				? "Google sign-in failed for an unknown reason."
+				: $"Google sign-in failed: {status}";
 		}
 	}
 }
